The two Browse entry points of UpnpBrowseable, Metadata and Children, each build their DIDL-Lite document with their own copy of the same writer setup, root element, flush and decode steps. The copies can drift apart: a change to the document wrapper has to be made twice, and Metadata also carries a redundant null check on an item it has already rejected. The serialization of a list of items into one DIDL-Lite string should live in one place. Both actions must keep returning exactly the same XML, totals and update IDs.

Today Metadata and Children each end with the same sequence. They create a MemoryStream and a writer from CreateWriterSettings, open the DIDL-Lite root in kNsDefault and write their items through WriteItem. Then they close the root, close the writer, copy the stream into a byte array, decode it with iEncoding and close the stream. The only real difference is what goes inside the root. Metadata writes one item and Children writes a possibly null sequence of children. Everything else is duplicated line for line, including the ordering rule that the writer must be closed before ToArray so the buffered bytes reach the stream. That rule is explained in a comment in Metadata only, even though Children depends on it just as much.

Metadata also has a leftover: it returns null when item is null and then still wraps WriteItem in if(item != null). The second check can never be false, and it makes the two copies look more different than they are.

I want one private method that takes an IEnumerable<IItem> and the root string and returns the finished document. I will put it next to ResolveUri, just before WriteItem, because it sits between the public actions and the per-item writer. Metadata then passes a one-element array holding its item. Children passes its paged sequence as it is. The helper skips the loop when the sequence is null, which keeps the current Children behaviour of writing an empty root element when the source returns no child list.

An alternative the code suggests is to let Children call Metadata, or to give Children's loop a single-item case. Neither fits. Metadata reads its own update ID and queries the source itself, so calling it would change when the ID is sampled. A helper that knows nothing of IDs, paging or the source keeps the update-ID snapshot exactly where it is in each action: taken under iMutex before the source is queried.

The output must not change. The helper uses the same settings, the same root element and namespace, the same WriteItem calls in the same order, and the same close-then-copy-then-decode steps. Consider Metadata for a known container id. Today it produces a DIDL-Lite root holding one container element. With the helper, the single-element array is enumerated once and produces the same element in the same root. Now consider Children with ten children, index 12 and count 0. Today the index is at or past the end, so children becomes Take(0), aReturned is 0, aTotal stays 10, and the loop writes nothing into the root. With the helper, the same empty sequence gives the same empty root and the same counts. When the source returns null, both versions produce totals of zero and an empty root.

One comment in Children says the sequence is enumerated again "here and in the loop below". Once the loop moves into the helper, that wording is false, so I reword it to say the sequence is enumerated once more when it is serialized. The requirement it states still holds: the source must yield the same sequence each time. The close-before-copy comment moves into the helper, where it now covers both actions. The comment that the root is written even when nothing is returned also belongs with the helper's loop, and Children keeps a short note that a null sequence still gives an empty root.

The helper's local names do not matter to callers. No public signature changes. UpnpBrowseable is still constructed from a udn and an IBrowseable, and IUpnpBrowseable is still implemented the same way. The server builds it around its memory cache and the tests build it around a fake source, and neither sees any difference.

Tests should pin the output, not the structure. For a fake source, the string from Metadata for a known id should match the current output byte for byte. An unknown id should still give null. Children with index 0 and count 0 should still list every child. An index past the end should give an empty DIDL-Lite root with aReturned 0 and aTotal equal to the child count. A null child list should give zero totals and an empty root. These cases cover every path through the helper: one item, many items, an empty sequence and a null sequence.

@@ -100,22 +100,7 @@
             if(item == null)
                 return null;
             
-            MemoryStream outStream = new MemoryStream();
-            XmlWriterSettings settings = CreateWriterSettings();
-            XmlWriter xml = XmlWriter.Create(outStream, settings);
-
-            xml.WriteStartElement("DIDL-Lite", kNsDefault);
-            if(item != null)
-                WriteItem(item, xml, aRoot);
-            xml.WriteEndElement();
-
-            xml.Close();
-            // The writer must be closed first so that every buffered byte is flushed into the
-            // stream before it is copied out.
-            byte[] metadataData = outStream.ToArray();
-            string metadata = iEncoding.GetString(metadataData);
-            outStream.Close();
-            return metadata;
+            return WriteDidl(new IItem[] { item }, aRoot);
         }
 
         public string Children(string aId, uint aIndex, uint aCount, out uint aTotal, out uint aReturned, out uint aUpdateId, string aRoot)
@@ -160,27 +145,13 @@
                         children = children.Take<IItem>(0);
                     }
                 }
-                // The children sequence is enumerated again here and in the loop below, so the
-                // source must yield the same sequence each time.
+                // The children sequence is enumerated again here and once more when it is
+                // serialized, so the source must yield the same sequence each time.
                 aReturned = (uint)children.Count();
             }
 
-            MemoryStream outStream = new MemoryStream();
-            XmlWriterSettings settings = CreateWriterSettings();
-            XmlWriter xml = XmlWriter.Create(outStream, settings);
-
-            // The root element is written even when no children are returned.
-            xml.WriteStartElement("DIDL-Lite", kNsDefault);
-            if(children != null)
-                foreach(IItem child in children)
-                    WriteItem(child, xml, aRoot);
-            xml.WriteEndElement();
-
-            xml.Close();
-            byte[] metadataData = outStream.ToArray();
-            string metadata = iEncoding.GetString(metadataData);
-            outStream.Close();
-            return metadata;
+            // A null sequence still gives an empty DIDL-Lite root element.
+            return WriteDidl(children, aRoot);
         }
 
         public event EventHandler<EventArgs> ContentsChanged;
@@ -191,6 +162,32 @@
                 return aRoot + aUri.Substring(1);
             else
                 return aUri;
+        }
+
+        /// <summary>
+        /// Writes the items, in order, inside one DIDL-Lite root element and returns the document
+        /// as a string.
+        /// </summary>
+        string WriteDidl(IEnumerable<IItem> aItems, string aRoot)
+        {
+            MemoryStream outStream = new MemoryStream();
+            XmlWriterSettings settings = CreateWriterSettings();
+            XmlWriter xml = XmlWriter.Create(outStream, settings);
+
+            // The root element is written even when there are no items.
+            xml.WriteStartElement("DIDL-Lite", kNsDefault);
+            if(aItems != null)
+                foreach(IItem item in aItems)
+                    WriteItem(item, xml, aRoot);
+            xml.WriteEndElement();
+
+            xml.Close();
+            // The writer must be closed first so that every buffered byte is flushed into the
+            // stream before it is copied out.
+            byte[] didlData = outStream.ToArray();
+            string didl = iEncoding.GetString(didlData);
+            outStream.Close();
+            return didl;
         }
 
         void WriteItem(IItem aItem, XmlWriter aWriter, string aRoot)
